The four order buttons on the trading panel (market buy, market sell, limit buy, limit sell) each repeat the same opening. They check whether the action is blocked, look up the account, print the fixed message when none is found, and read the quantity and time in force. Only the price rule and the order side and type really differ. Because of this, any change to how an order button starts has to be made four times and can drift between buttons. The shared start should live in one place, and each button should keep only its own pricing. The panel must behave exactly as it does today.

Each of the four order handlers has a near-identical prelude of about a dozen lines. First it calls Owner.IsActionBlocked with a per-button UiStrings key and returns if that is true. Then it calls Owner.FindAccount and, when the result is null, prints Localization.UiStrings.Qu() and returns. Finally it declares quantity and timeInForce and fills them through Owner.ReadOrderParameters. After that the handlers diverge. The market buttons take the ask or bid when it is positive and fall back to Owner.lastPrice. The limit buttons take the bid or ask with no fallback, print their own message and stop when the price is zero or negative. All four end with the same Owner.SubmitOrder shape.

The prelude is the part that carries the panel's gatekeeping rules: what blocks an order, and what happens without an account. Right now those rules exist as four copies. They agree today, but nothing ties them together. A fifth order button, or a tweak to the missing-account handling, would have to be copied by hand into every handler. The copies also make each handler long enough that its actual difference, the pricing rule, is easy to miss.

I want one helper in PanelHandlers that performs the prelude and reports through its return value whether the click may go on. The account, quantity and time in force come back as out parameters. Out parameters suit the file, because the handlers already receive quantity and time in force that way from Owner.ReadOrderParameters. They also avoid introducing a result type or tuple for something this small. The helper takes the blocked-action text as a string argument, so each handler still chooses its own key: nn(), uq(), uS() or ur().

Another option the code seems to invite is folding the whole handler into one method that takes the side, the order type and a pricing rule. I am not doing that. The pricing rules are not uniform. Two buttons fall back to the last price and two print a distinct message and abort. The abort messages, vn() and vO(), are evaluated today only when the price check fails, after the parameters have been read. Passing those messages into a shared method would either call them eagerly, which changes when they are evaluated, or require a delegate per button. Both make the code harder to read than the duplication it replaces. Keeping the pricing and the SubmitOrder call in each handler leaves each button's distinctive logic visible right where the button is wired.

Order of evaluation is the main thing to preserve. Today the key string is produced, then IsActionBlocked runs. With the helper, the key is produced as the argument, then IsActionBlocked runs inside the helper. That is the same sequence. FindAccount is still called only after the block check passes. Qu() is still printed only for a null account, and ReadOrderParameters still runs only when an account exists. After the helper returns true, the handler computes the price and, for the limit buttons, may still print its message and return. That remains after the parameters have been read, just as now.

The out parameters have to be definitely assigned on every path, including the two early returns. So the helper sets account to null, quantity to 0 and timeInForce to default(TimeInForce) before doing anything. None of these values escape to a caller that would use them, because each handler returns immediately when the helper returns false. ReadOrderParameters then overwrites quantity and timeInForce on the success path. This matches how it fills the locals now.

Take a market buy click when IsActionBlocked returns true. Today the handler returns after that single call, with no account lookup, no print and no order. With the helper, TryPrepareOrder returns false right after the same call, and the handler returns before touching any price. The observable result is identical.

Now take a limit buy where the action is not blocked, an account is found, and GetBidPrice returns 0. Today the handler reads the parameters, gets 0 for the price, prints vn() and returns without submitting. With the helper, the parameters are read inside it and it returns true. The handler then gets 0 from GetBidPrice, prints vn() and returns. Same calls, same order, same output. A market sell under the same conditions takes lastPrice, because the bid is not positive, and submits as before.

The helper goes after the two click-mode handlers, just before ApplyOcoEnabled, so that it sits next to the order buttons without sharing their lines. I am leaving the click-mode handlers alone. They use only IsActionBlocked and no account, so routing them through the helper would add an account lookup and a possible print that they do not do today.

I am also leaving the SubmitOrder calls in the handlers instead of wrapping them. They are single lines that already state the side and type clearly, and wrapping them would shrink the duplication only a little while hiding the two trailing UiStrings arguments behind another call. The existing comments about pricing stay where they are, because they still describe the lines beneath them.

Some comments move. The note on the market buy handler currently says the click ends when IsActionBlocked returns true, and that a message is printed without an account. That behaviour now lives in the helper, so I am putting it in the helper's summary. The market buy handler gets a shorter comment saying the click ends when the order cannot be prepared and that every order button follows that rule. The helper's summary also states the ordering of the checks, so that anyone editing it later knows the order matters.

For tests, I would fake the owner and check four things for each of the four buttons. A blocked action calls neither FindAccount nor ReadOrderParameters. A null account prints Qu() exactly once and never reads parameters. A successful prelude reads parameters exactly once before any price query that leads to submission. For the limit buttons, a non-positive price prints vn() or vO() after the parameters are read and submits nothing. The market buttons should be pinned to submit with lastPrice when the ask or bid is zero.

Nothing outside PanelHandlers has to change. The handlers keep their names and signatures, so whatever wiring the layout code sets up, probably through the PanelHandlers instance it constructs, still binds to them. The new helper is internal like the rest of the class's members, and it uses only types the file already imports: Account and TimeInForce from NinjaTrader.Cbi.

@@ -758,20 +758,13 @@
 
 			internal void OnBuyMarketClicked(object sender, RoutedEventArgs e)
 			{
-				// When IsActionBlocked returns true, the click ends here and no order is sent. The
-				// same rule applies to the other order buttons.
-				if (Owner.IsActionBlocked(Localization.UiStrings.nn()))
-					return;
-				// Without an account, a message is printed and no order is built.
-				Account account = Owner.FindAccount();
-				if (account == null)
-				{
-					Owner.Print(Localization.UiStrings.Qu());
-					return;
-				}
+				// When the order cannot be prepared, the click ends here and no order is sent.
+				// The same rule applies to the other order buttons.
+				Account account;
 				int quantity;
 				TimeInForce timeInForce;
-				Owner.ReadOrderParameters(out quantity, out timeInForce);
+				if (!TryPrepareOrder(Localization.UiStrings.nn(), out account, out quantity, out timeInForce))
+					return;
 				// A market buy is priced at the ask when the ask is positive, and otherwise falls
 				// back to the last traded price. The price is passed even though the order type is
 				// Market.
@@ -781,17 +774,11 @@
 
 			internal void OnSellMarketClicked(object sender, RoutedEventArgs e)
 			{
-				if (Owner.IsActionBlocked(Localization.UiStrings.uq()))
-					return;
-				Account account = Owner.FindAccount();
-				if (account == null)
-				{
-					Owner.Print(Localization.UiStrings.Qu());
-					return;
-				}
+				Account account;
 				int quantity;
 				TimeInForce timeInForce;
-				Owner.ReadOrderParameters(out quantity, out timeInForce);
+				if (!TryPrepareOrder(Localization.UiStrings.uq(), out account, out quantity, out timeInForce))
+					return;
 				// A market sell mirrors the buy: bid when positive, otherwise the last price.
 				double price = Owner.GetBidPrice() > 0 ? Owner.GetBidPrice() : Owner.lastPrice;
 				Owner.SubmitOrder(account, OrderAction.Sell, OrderType.Market, price, quantity, timeInForce, Localization.UiStrings.C(), Localization.UiStrings.vN());
@@ -799,17 +786,11 @@
 
 			internal void OnBuyLimitClicked(object sender, RoutedEventArgs e)
 			{
-				if (Owner.IsActionBlocked(Localization.UiStrings.uS()))
-					return;
-				Account account = Owner.FindAccount();
-				if (account == null)
-				{
-					Owner.Print(Localization.UiStrings.Qu());
-					return;
-				}
+				Account account;
 				int quantity;
 				TimeInForce timeInForce;
-				Owner.ReadOrderParameters(out quantity, out timeInForce);
+				if (!TryPrepareOrder(Localization.UiStrings.uS(), out account, out quantity, out timeInForce))
+					return;
 				// A buy limit is placed at the current bid with no last-price fallback. A bid that
 				// is zero or negative prints a message and sends nothing.
 				double price = Owner.GetBidPrice();
@@ -823,17 +804,11 @@
 
 			internal void OnSellLimitClicked(object sender, RoutedEventArgs e)
 			{
-				if (Owner.IsActionBlocked(Localization.UiStrings.ur()))
-					return;
-				Account account = Owner.FindAccount();
-				if (account == null)
-				{
-					Owner.Print(Localization.UiStrings.Qu());
-					return;
-				}
+				Account account;
 				int quantity;
 				TimeInForce timeInForce;
-				Owner.ReadOrderParameters(out quantity, out timeInForce);
+				if (!TryPrepareOrder(Localization.UiStrings.ur(), out account, out quantity, out timeInForce))
+					return;
 				// A sell limit is placed at the current ask, with the same rule for a non-positive
 				// price.
 				double price = Owner.GetAskPrice();
@@ -859,6 +834,29 @@
 			{
 				if (!Owner.IsActionBlocked(Localization.UiStrings.vP()))
 					Owner.BeginClickMode(false);
+			}
+
+			/// <summary>
+			/// Shared start of every order button. When IsActionBlocked returns true, nothing else
+			/// runs. Without an account, a message is printed and no order is built. Only when both
+			/// checks pass are the quantity and time in force read. On a false return the out
+			/// values are placeholders and must not be used.
+			/// </summary>
+			internal bool TryPrepareOrder(string blockedAction, out Account account, out int quantity, out TimeInForce timeInForce)
+			{
+				account = null;
+				quantity = 0;
+				timeInForce = default(TimeInForce);
+				if (Owner.IsActionBlocked(blockedAction))
+					return false;
+				account = Owner.FindAccount();
+				if (account == null)
+				{
+					Owner.Print(Localization.UiStrings.Qu());
+					return false;
+				}
+				Owner.ReadOrderParameters(out quantity, out timeInForce);
+				return true;
 			}
 
 			/// <summary>
